The core tests say that cached settings keep what the cloud sent, but after settings are written as JSON and read back they look at only one value, the job storage location. A release type, switch or sign-in setting lost in the cache would go unnoticed, as would unrecognised enum text being dropped. Please hold settings to the same expectations fresh from the cloud and after the cache, including unknown values and the derived authentication type. Submitted job times should also survive for more than one fraction of a second. Every existing check must remain.

The settings test has an uneven shape. It deserializes the cloud JSON and checks the portal address, the release types, the release options, the storage location, two switches, the pulse interval and the derived authentication type. Then it serializes the result, reads it back, and checks only JobStorageLocations. The comment there says the cache keeps what it was sent, which is a much wider claim than the one assertion beneath it supports.

The gap matters because the failure it hides is quiet. Suppose the release types are read correctly but written under a different name. The first object still gives ReleaseType.Mobile | ReleaseType.Card, the copy that was read back gives something else, and the present test passes because it never looks at that property on the copy. With the same assertions applied to both copies, the second one fails on ReleaseTypes.

The simplest way to get there is to make the origin of the settings a parameter. With false, the test examines the object straight from the cloud JSON; with true, it first sends the object through a write and a read. Every assertion then applies to both without being written twice. I prefer this to copying the list of assertions under the again variable, since two lists drift apart as soon as someone adds a setting to one of them.

The serialize and deserialize pair already appears twice in these tests, once for settings and once for Job, and I would now need it in several more places. A small generic ReadBack helper gives that step one name. It belongs in the test class, since it only models what storing a value does and has no place in the library.

The last comparison in the old settings test becomes unnecessary as a separate statement, because the storage location is asserted in the shared list and that list now also runs on the copy. Nothing is lost: the expectation of CloudMandatory after the cache is still there, in the true case.

The two switches are currently joined in one Assert.True with &&. Both are true in the sample, so that check cannot tell them apart: if PinCodeEnabled were filled from StrictIppsDelivery and the reverse, it would still pass. I separate the assertions, and I add cases where exactly one switch is on. For pinCode true and strictIpps false, a crossed mapping gives false for PinCodeEnabled and the test fails, where the present sample gives true for both and says nothing.

Individual assertions only cover what somebody thought to list. So I also want a comparison of text: write the settings, read them back, write them again, and expect the same string. Anything present in the first text but dropped on reading is missing from the second. This cannot see a value that never reached the object in the first place, which is why it supplements the explicit checks and does not replace them.

Release types deserve a few more values, because they are a combination of flags. The sample only ever has both flags together. I add Mobile alone, Card alone, and the pair in the order Card, Mobile. The last should give the same combined value as the other order, since the flags are a set. Each is checked on the fresh object and on the copy.

The authentication type is derived, so it is a good probe for the cache: it only comes out right if the values it depends on survive. The theory has Internal with email off, giving ActiveDirectory, but not Internal with email on, which is the combination in the cloud sample. I add it with Email as the expected result. If the provider survived but the email switch were lost, a fresh object would give Email and the copy would probably fall back to ActiveDirectory; the second assertion in the theory catches that.

Unknown enum text is the most delicate case. Today an object with Teleport in both ReleaseTypes and ReleaseOptions reads the first as None and throws InvalidOperationException for the second, and also throws for JobStorageLocations, which the JSON does not set. The copy should behave the same way, so I give this test the same parameter. There is one assumption behind it: writing must use the stored text and not the parsed properties, or serialization itself would throw. Deserialization already accepts the text without parsing it, so this is probably how it works, and a run of the true case confirms it.

Matching behaviour on the copy is not quite enough there. If the cache dropped the unknown text entirely, ReleaseOptions might still throw, because a missing enum value throws for JobStorageLocations, and ReleaseTypes might still read as None. A separate test therefore looks in the written JSON for Teleport under both names. That matters beyond neatness: a value this version does not know may mean something to a later one that reads the same cache. The JSON moves into a constant so both tests start from the same input.

For dates, the test uses one time with 1234567 extra ticks. That exercises seven different digits but leaves the edges alone. I turn the offset into a parameter with 0, 1, 1234567 and 9999999. With 0 there is no fraction at all, with 1 the only nonzero digit is the last of seven, and with 9999999 any rounding would carry into the next second, here from 23:59:58 to 23:59:59. Formatting that kept fewer digits would already fail today; the new values cover an absent fraction, leading zeros and the carry.

The same offsets pass through Job, whose SubmittedTime is checked for both its value and its Utc kind after JSON. That check moves onto ReadBack, which performs the same two calls as the expression it replaces. The check that a null string reads as DateTime.MinValue stays in the same test and simply runs once per offset; it is cheap, and moving it would gain little.

All of this concerns what the tests pin down. No setting name, format or expected value changes, and the new cases take their expectations from results the tests already state, or from plain consequences of them. The comment at the top of the file should mention the reading back of settings and jobs, since that becomes a concern in its own right. If one of the copied cases fails, the fault to look for is in how the value is written, because the fresh case next to it shows whether reading alone is sound.

@@ -1,8 +1,9 @@
 /*
  * Checks the core library in isolation. It covers Logger's file and console output and its
  * one-time setup, the JSON mapping of customer settings with flag parsing and the derived
- * AuthenticationType, how unknown enum text is handled, telemetry event filtering and metrics, and
- * UTC round-trip date formatting.
+ * AuthenticationType, how unknown enum text is handled, that settings and jobs still read the same
+ * after being written as JSON and read back, telemetry event filtering and metrics, and UTC
+ * round-trip date formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// Writes a value as JSON and reads it back, as happens to settings kept in the cache.
+        /// </summary>
+        static T ReadBack<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
         [Fact]
         public void LoggerWritesToFileFolderAndToAddedConsoleLogger()
         {
@@ -67,27 +76,64 @@
             ""JobStorageLocations"":""CloudMandatory"",""JobReleasePulseIntervalSeconds"":30,""AuthenticationProvider"":""Internal"",
             ""EmailAuthenticationEnabled"":true,""StrictIppsDelivery"":true}}";
 
-        [Fact]
-        public void CustomerSettingsFromCloudJson()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomerSettingsFromCloudJson(bool throughCache)
         {
             var settings = JsonConvert.DeserializeObject<CustomerSettings>(CloudSettings);
+            // The cache has to keep what it was sent, so the same checks run on both copies.
+            if (throughCache)
+                settings = ReadBack(settings);
             var sr = settings.SecureReleaseSettings;
             Assert.Equal("https://portal.example", settings.UserPortalUrl);
             Assert.Equal(ReleaseType.Mobile | ReleaseType.Card, sr.ReleaseTypes);
             Assert.Equal(ReleaseOptions.ReleaseAll, sr.ReleaseOptions);
             Assert.Equal(JobStorageLocations.CloudMandatory, sr.JobStorageLocations);
-            Assert.True(sr.PinCodeEnabled && sr.StrictIppsDelivery);
+            Assert.True(sr.PinCodeEnabled);
+            Assert.True(sr.StrictIppsDelivery);
             Assert.Equal(30, sr.JobReleasePulseIntervalSeconds);
             // The Internal provider with email authentication enabled gives Email.
             Assert.Equal(AuthenticationType.Email, sr.AuthenticationType);
-
-            // The cache keeps what it was sent: a serialize/deserialize round trip.
-            var again = JsonConvert.DeserializeObject<CustomerSettings>(JsonConvert.SerializeObject(settings));
-            Assert.Equal(JobStorageLocations.CloudMandatory, again.SecureReleaseSettings.JobStorageLocations);
+        }
+
+        [Fact]
+        public void CachedSettingsAreWrittenTheSameAgain()
+        {
+            var settings = JsonConvert.DeserializeObject<CustomerSettings>(CloudSettings);
+            // Comparing the whole text also covers settings that have no check of their own.
+            Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(ReadBack(settings)));
+        }
+
+        [Theory]
+        [InlineData("Mobile", ReleaseType.Mobile)]
+        [InlineData("Card", ReleaseType.Card)]
+        [InlineData("Card, Mobile", ReleaseType.Mobile | ReleaseType.Card)]
+        public void ReleaseTypesReadTheSameFromCache(string text, ReleaseType expected)
+        {
+            var sr = JsonConvert.DeserializeObject<SecureReleaseSettings>($"{{\"ReleaseTypes\":\"{text}\"}}");
+            Assert.Equal(expected, sr.ReleaseTypes);
+            Assert.Equal(expected, ReadBack(sr).ReleaseTypes);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SwitchesKeepTheirOwnValue(bool pinCode, bool strictIpps)
+        {
+            // Only one switch is on in each case, so a mix-up between the two names fails.
+            var json = $"{{\"PinCodeEnabled\":{pinCode.ToString().ToLowerInvariant()},\"StrictIppsDelivery\":{strictIpps.ToString().ToLowerInvariant()}}}";
+            var fresh = JsonConvert.DeserializeObject<SecureReleaseSettings>(json);
+            foreach (var sr in new[] { fresh, ReadBack(fresh) })
+            {
+                Assert.Equal(pinCode, sr.PinCodeEnabled);
+                Assert.Equal(strictIpps, sr.StrictIppsDelivery);
+            }
         }
 
         [Theory]
         [InlineData("Internal", false, AuthenticationType.ActiveDirectory)]
+        [InlineData("Internal", true, AuthenticationType.Email)]
         [InlineData("OpenIdCustom", false, AuthenticationType.OpenId)]
         [InlineData("Sso", true, AuthenticationType.Unknown)]
         public void AuthenticationTypeFollowsProvider(string provider, bool email, AuthenticationType expected)
@@ -96,19 +142,41 @@
             // {"AuthenticationProvider":"Sso","EmailAuthenticationEnabled":true}; bool.ToString
             // returns "True", so the text is lowercased for JSON.
             var json = $"{{\"AuthenticationProvider\":\"{provider}\",\"EmailAuthenticationEnabled\":{email.ToString().ToLowerInvariant()}}}";
-            Assert.Equal(expected, JsonConvert.DeserializeObject<SecureReleaseSettings>(json).AuthenticationType);
-        }
-
-        [Fact]
-        public void UnknownReleaseTypesToleratedOtherEnumsThrow()
+            var sr = JsonConvert.DeserializeObject<SecureReleaseSettings>(json);
+            Assert.Equal(expected, sr.AuthenticationType);
+            // The type is derived, so the values behind it have to survive the cache as well.
+            Assert.Equal(expected, ReadBack(sr).AuthenticationType);
+        }
+
+        /// <summary>
+        /// Enum text that this version does not know.
+        /// </summary>
+        const string UnknownEnumSettings = @"{""ReleaseTypes"":""Teleport"",""ReleaseOptions"":""Teleport""}";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownReleaseTypesToleratedOtherEnumsThrow(bool throughCache)
         {
             // Deserializing succeeds; the enum text is only checked when a property is read.
-            var sr = JsonConvert.DeserializeObject<SecureReleaseSettings>(@"{""ReleaseTypes"":""Teleport"",""ReleaseOptions"":""Teleport""}");
+            var sr = JsonConvert.DeserializeObject<SecureReleaseSettings>(UnknownEnumSettings);
+            if (throughCache)
+                sr = ReadBack(sr);
             // An unknown release type reads as None.
             Assert.Equal(ReleaseType.None, sr.ReleaseTypes);
             Assert.Throws<InvalidOperationException>(() => sr.ReleaseOptions);
             // JobStorageLocations throws even though the JSON does not set it at all.
             Assert.Throws<InvalidOperationException>(() => sr.JobStorageLocations);
+        }
+
+        [Fact]
+        public void UnknownEnumTextIsKeptWhenWritten()
+        {
+            // A missing value can read just like an unknown one, so the written text itself is
+            // checked.
+            var written = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<SecureReleaseSettings>(UnknownEnumSettings));
+            Assert.Contains("\"ReleaseTypes\":\"Teleport\"", written);
+            Assert.Contains("\"ReleaseOptions\":\"Teleport\"", written);
         }
 
         [Fact]
@@ -139,12 +207,16 @@
             Assert.Equal(1L, te.MetricData["All.Direct Print.Documents Submitted"]);
         }
 
-        [Fact]
-        public void RoundTripKeepsUtc()
-        {
-            // A leap-day time with 1234567 extra ticks checks that all seven fractional digits
-            // survive the round trip.
-            var utc = new DateTime(2024, 2, 29, 23, 59, 58, DateTimeKind.Utc).AddTicks(1234567);
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(1234567L)]
+        [InlineData(9999999L)]
+        public void RoundTripKeepsUtc(long extraTicks)
+        {
+            // A leap-day time with extra ticks checks that all seven fractional digits survive the
+            // round trip: none set, only the last one, all different, and one tick below a second.
+            var utc = new DateTime(2024, 2, 29, 23, 59, 58, DateTimeKind.Utc).AddTicks(extraTicks);
             var back = utc.RoundTripToString().RoundTripToDateTime();
             Assert.Equal(DateTimeKind.Utc, back.Kind);
             Assert.Equal(utc.Ticks, back.Ticks);
@@ -152,7 +224,7 @@
             Assert.Equal(DateTime.MinValue, ((string)null).RoundTripToDateTime());
 
             // Job's JSON round trip also keeps the ticks and the Utc kind.
-            var job = JsonConvert.DeserializeObject<Job>(JsonConvert.SerializeObject(new Job { SubmittedTime = utc }));
+            var job = ReadBack(new Job { SubmittedTime = utc });
             Assert.Equal(utc, job.SubmittedTime);
             Assert.Equal(DateTimeKind.Utc, job.SubmittedTime.Kind);
         }
